The XZ and ZY sections can only average or add up the rows or columns of their band. With a thick band, averaging dilutes a small bright structure that occupies a single row into the background, and summing buries it under everything else in the band. Let users of the filter choose to keep the brightest sample of the band at each section pixel, or the darkest one for dark structures on a bright background. Averaging must stay the default, the existing sum setting must keep working as it does now, and changing the choice must refresh both sections.

Every pixel of both sections comes out of Combine, which walks the part of the band that lies in the volume, accumulates a sum and a count, and returns either the sum or the sum divided by the count. The only thing a caller can influence there is the Sum flag in the parameter set. So there are exactly two ways to reduce a band to one value, and both weigh every sample equally.

That is a poor fit for thin structures. Take a band of five rows at one x and one slice, with samples 10, 10, 200, 10 and 10. The present lines return 48 for the mean and 240 for the sum. The first looks like a faint smear. The second is bright, but a uniform band of 48 gives the same 240, so the structure cannot be told from an even background. With the new choice the maximum gives 200 and the minimum gives 10, while the mean and sum remain 48 and 240.

The question is how to express the choice. A second boolean beside Sum would work for the maximum, but a third would follow for the minimum, and then several contradictory flags could be set together. An enumeration with one value per extreme, plus a value that means "no extreme", keeps those two exclusive. I name the field Projection, since taking the extreme across a band is what a maximum or minimum projection does.

Folding Sum into the enumeration would be tidier on paper, but Sum is a public field and other code may assign it. I leave it alone and let it decide between mean and sum only when no extreme is chosen. If a caller sets Sum and also asks for the maximum, the maximum wins, and the comment on the field says so. Adding up a single extreme has no meaning anyway, so ignoring the flag there is the least surprising rule.

The default matters for existing callers. The ortho slicer viewer creates the filter with its parameterless constructor, so it must keep getting averaged sections. The parameter set's constructor therefore assigns the neutral value explicitly, next to Sum = false. I also make that value the first member of the enumeration, so that a parameter set created with default rather than through the constructor carries the same meaning as well.

The Parameters setter needs the same care. It compares the fields one by one and assigns m_Parameters only inside that condition. If the new field were left out of the comparison, switching only from mean to maximum would not merely leave stale sections behind; the new setting would be dropped altogether. So the comparison has to include Projection, which then clears both sections and stores the value, just as a change of Sum does.

Inside Combine I keep the single pass and track the smallest and largest sample next to the sum. The starting values deserve attention. Starting the maximum at 0 would be wrong for images with negative samples, which floating-point data can probably hold. Suppose y0 is -2 and y1 is 2, so clipping leaves rows 0, 1 and 2 with samples -30, -10 and -20. Today the mean is -20 and the sum is -60. The maximum must be -10 and the minimum -30, and a start at 0 would report 0 for the maximum. Negative and positive infinity avoid that, because any finite sample replaces them.

Those infinities must never leak out, though. A band wholly outside the volume collects no samples, and the present return line yields 0 for it because the sum is still 0. I move that case into an early return on a count of zero, ahead of the choice, so it gives 0 whichever way the band is reduced. For mean and sum this is the same result as before.

I use Math.Max and Math.Min rather than hand-written comparisons. For doubles they return NaN when either argument is NaN, so an invalid sample shows up in the extreme just as it already does in the mean and the sum. Plain greater-than tests would skip it silently, and a band of nothing but NaN would then return an infinity. The cost is two extra calls per sample even when averaging, which should be small beside fetching the sample; choosing inside the loop would save little and make it harder to read.

A test should pin down the five-sample band in all four forms, the clipped band with negative samples, and a position far outside the volume giving 0 for both extremes. It should also read a section, change nothing but Projection, and check that both sections then show the new values. Finally, a freshly constructed filter should still average, and Sum combined with the maximum should return the maximum.

@@ -1,8 +1,8 @@
 /*
  * Builds two sections through the z stack of the input: an x by z image along one row and a z by y
- * image along one column. Each section averages or sums a band of Height rows or columns. The
- * sections are kept until a parameter change clears them, and the XZSection and ZYSection getters
- * recompute both whenever the requested one is missing.
+ * image along one column. Each section averages or sums a band of Height rows or columns, or keeps
+ * the largest or smallest sample of the band. The sections are kept until a parameter change clears
+ * them, and the XZSection and ZYSection getters recompute both whenever the requested one is missing.
  */
 using System.Drawing;
 using LCSDataStructures;
@@ -22,6 +22,12 @@
 			public bool Sum; 
 
 			/// <summary>
+			/// Keeps an extreme of the band instead of its mean or sum. Sum is ignored unless this is
+			/// eProjection_None.
+			/// </summary>
+			public EBandProjection Projection;
+
+			/// <summary>
 			/// Defaults: position (0, 0), Height 0 (a single row or column) and averaging.
 			/// </summary>
 			public ParameterSet()
@@ -30,7 +36,23 @@
 				XYPosition = xYPosition;
 				Height = 0;
 				Sum = false;
-			}
+				Projection = EBandProjection.eProjection_None;
+			}
+		}
+
+		/// <summary>
+		/// Selects whether a section keeps an extreme sample of its band.
+		/// </summary>
+		public enum EBandProjection
+		{
+			/// <summary>No extreme: the band is averaged, or added up with Sum.</summary>
+			eProjection_None = 0,
+
+			/// <summary>The largest sample of the band, for bright structures.</summary>
+			eProjection_Maximum,
+
+			/// <summary>The smallest sample of the band, for dark structures.</summary>
+			eProjection_Minimum
 		}
 
 		protected ImageProcessing.IntensityProfileFilter.ParameterSet m_Parameters;
@@ -47,8 +69,10 @@
 			}
 			set
 			{
-				// Any position, height or Sum change clears both sections so they are recomputed.
-				if (m_Parameters.XYPosition != value.XYPosition || m_Parameters.Height != value.Height || m_Parameters.Sum != value.Sum)
+				// Any position, height, Sum or Projection change clears both sections so they are
+				// recomputed.
+				if (m_Parameters.XYPosition != value.XYPosition || m_Parameters.Height != value.Height
+					|| m_Parameters.Sum != value.Sum || m_Parameters.Projection != value.Projection)
 				{
 					m_pXZSection = null;
 					m_pZYSection = null;
@@ -66,6 +90,7 @@
 		/// Builds the two sections through the z stack of the input at XYPosition: XZSection along the row
 		/// XYPosition.Y (x by z) and ZYSection along the column XYPosition.X (z by y). Height rows (columns)
 		/// around the position are averaged, or added up with Sum; Height 0 takes the one row (column).
+		/// With Projection set, each pixel is the largest or smallest sample of the band instead.
 		/// </summary>
 		public unsafe void GenerateOutputData()
 		{
@@ -131,22 +156,40 @@
 		}
 
 		/// <summary>
-		/// Mean (or sum) of the samples x0...x1, y0...y1 of slice z that lie in the volume.
+		/// Mean, sum, maximum or minimum, as the parameters select, of the samples x0...x1, y0...y1 of
+		/// slice z that lie in the volume.
 		/// </summary>
 		private double Combine(CImageBlock volume, int x0, int x1, int y0, int y1, int z)
 		{
 			double sum = 0.0;
+			// Infinite starts let the first sample replace them, also when all samples are negative.
+			double max = double.NegativeInfinity;
+			double min = double.PositiveInfinity;
 			int count = 0;
 			// The band is clipped to the volume, so a band lying partly outside uses fewer
 			// samples.
 			for (int y = Math.Max(0, y0); y <= Math.Min(volume.SizeY - 1, y1); ++y)
 				for (int x = Math.Max(0, x0); x <= Math.Min(volume.SizeX - 1, x1); ++x)
 				{
-					sum += volume.Get(x, y, z);
+					double sample = volume.Get(x, y, z);
+					sum += sample;
+					max = Math.Max(max, sample);
+					min = Math.Min(min, sample);
 					++count;
 				}
-			// A band lying wholly outside the volume gives 0 instead of a division by zero.
-			return (m_Parameters.Sum || count == 0) ? sum : sum / count;
+			// A band lying wholly outside the volume gives 0 instead of a division by zero or an
+			// infinite extreme.
+			if (count == 0)
+				return 0.0;
+			switch (m_Parameters.Projection)
+			{
+				case EBandProjection.eProjection_Maximum:
+					return max;
+				case EBandProjection.eProjection_Minimum:
+					return min;
+				default:
+					return m_Parameters.Sum ? sum : sum / count;
+			}
 		}
 
 		public DMImage XZSection
